Tutorial lines are typed out at one even pace, so a line with several sentences runs together: the full stop gets no more time than any letter, and players have trouble following. We want the typing to be able to rest briefly at punctuation inside a line, with separate lengths for sentence ends and for commas and the like, adjustable per panel in the inspector. It should be off by default so existing panels keep their timing. Decimals and runs of dots must not stutter, and the end of a line must not report finished any later because of its own closing mark.

The panel types by a single clock. Each time nowTime reaches checkTime, lineCount goes up by one and the label shows strLine.Substring(0, lineCount). Nothing in that step looks at which character has just appeared, so a full stop, a comma and a letter all cost the same checkTime. With the default of 0.05 seconds, the next sentence starts typing as quickly as the next letter of a word.

The only lever today is checkTime, and it is the wrong one. Raising it slows every letter, which makes the line tedious without marking where a sentence ends. What is missing is a delay that depends on the text, added to the ordinary pace at a few points only.

I want two lengths, sentenceHoldTime for marks that end a sentence and clauseHoldTime for commas, semicolons and colons. They are public floats beside checkTime, so they are tuned in the inspector the same way. Both start at zero, and a zero length means GetHoldTime returns zero, no rest begins, and the typing step does what it does now. That matters because the tutorial waits, probably, on MessageFinish, and stretching every existing line unasked would shift its timing.

There are two ways to keep the rest. One is to push nowTime below zero and let it climb back, which needs no new state. I prefer a separate holdTime that counts down, because nowTime is a public field that currently reads as the time gathered towards the next character, and a negative value there would be puzzling in the inspector or to any other code that reads it. The countdown sits inside the isFinish == false branch, ahead of the checkTime test, so a finished line never spends time on it, and Pause freezes it together with the rest of the typing.

The choice of where to rest needs more care than testing for a dot. If every mark triggered a rest, "3.5" would stall in the middle of a number and "..." would stall three times. So a mark counts only when the next character is whitespace, which includes a line break. In a run such as "?!" or "...", only the last mark has whitespace after it, so the run gets one rest.

Closing quotes and brackets need one more step. In a line like (Good.) Next, the character before the space is the bracket, not the full stop. GetHoldTime therefore walks back over closing marks before it decides, and if it walks off the front of the string it returns zero. A second space after a full stop does not rest again, because by then the last shown character is itself a space, which is neither a closing mark nor punctuation.

The end of the line is the case most likely to annoy. One tick after the last character the panel sets isFinish and MessageFinish, and most tutorial lines probably end in a full stop. A rest there would hold the player back with nothing left to read. GetHoldTime returns zero when only whitespace remains, which covers the true last character as well as a line that has a stray space or newline after its final mark. Substring at exactly strLine.Length gives an empty string, so that position is safe.

Backlog is a subtler matter. Only one checkTime is taken off per frame, so if someone sets checkTime shorter than a frame, nowTime keeps growing across the line. Since the rest is a separate countdown, that surplus could not shorten the rest itself, but it would make the next character appear the instant the rest ends. I set nowTime to zero when a rest begins, so a fresh checkTime is gathered after it. This happens only when a rest really starts, so panels without rests carry their surplus as before.

Take "Tap it. Go!" with checkTime at 0.05 and sentenceHoldTime at 0.4. Under the present lines the eleven characters appear about 0.05 seconds apart, so the space after the full stop follows 0.05 seconds later and the finish flags come at roughly 0.6 seconds. With the new lines, GetHoldTime(7) finds a space next and a full stop behind it and returns 0.4, so that space appears about 0.45 seconds after the stop. GetHoldTime(11) finds nothing left and returns zero, so the flags come about 0.4 seconds later than today, all of it from the rest inside the line. With both lengths at zero the timing is the present one.

Take also "Walk 3.5 m..." with the same settings. The dot in the number is followed by 5, the first two dots at the end are followed by dots, and the last has nothing after it. Every call returns zero, so the line types exactly as it does today.

A rest must not outlive its line. SetDescriptionText already resets lineCount and nowTime, and holdTime has to go with them, otherwise a new line sent during a rest would not start typing until the old one ran out. ClearText empties strLine but leaves isFinish alone, so clearing in the middle of typing still lets the next tick reach the finish; a leftover rest would delay that, so ClearText drops it too. Start resets it beside nowTime for the same reason.

On compatibility, no existing signature changes, and a negative length in the inspector is treated as zero through Mathf.Max. GetHoldTime is protected and virtual, in keeping with a class whose methods are all open to override. The play stage fetches a DescriptionPanelInGame from an object called DescriptionPanel; whether that type derives from this one, and whether it replaces Update, still has to be checked, since an override that does its own typing would not gain the rests. The header comment needs a sentence on the two lengths, because an even checkTime per character stops being the whole story.

A test should pin the positions first: a rest at the stop in "Tap it. Go!", none in "3.5", one for "?! " and none at the end of a line with or without trailing whitespace. Then it should step the panel with both lengths at zero and confirm the character times match the current ones. Last, it should send a new line and call ClearText during a rest, and confirm that neither waits for the old countdown.

@@ -2,7 +2,8 @@
  * Types a tutorial line out one character at a time. SetDescriptionText stores the line and clears
  * TutorialManager.MessageFinish. Update adds a character each checkTime seconds, and one tick
  * after the last character it sets isFinish and MessageFinish. SetDescriptionTextFull skips to the
- * whole line, and Pause toggles a freeze of the typing.
+ * whole line, and Pause toggles a freeze of the typing. sentenceHoldTime and clauseHoldTime add a
+ * rest after punctuation inside the line; both are zero by default, which types at an even pace.
  */
 using UnityEngine;
 using System;
@@ -27,11 +28,24 @@
 	public float checkTime = 0.05f;
 	public float nowTime;
 	
+	// Extra seconds to rest after punctuation, on top of checkTime. Zero or less means no rest.
+	public float sentenceHoldTime = 0f;
+	public float clauseHoldTime = 0f;
+	
+	private const string SentenceMarks = ".!?\u2026";
+	private const string ClauseMarks = ",;:";
+	// Marks that may stand between the punctuation and the space after it.
+	private const string ClosingMarks = "\"')]\u2019\u201D";
+	
+	// Seconds left of the rest that is running now.
+	protected float holdTime;
+	
 	public virtual void  Start (){
 		isPause = false;
 		lineLbl.text = string.Empty;
 		lineCount = 0;
 		nowTime = 0;
+		holdTime = 0;
 		isFinish = true;
 	}
 	
@@ -46,6 +60,13 @@
 		}
 		if(isFinish == false)
 		{
+			// A rest after punctuation has to run out before the next character is timed.
+			if(holdTime > 0)
+			{
+				holdTime -= Time.deltaTime;
+				return;
+			}
+			
 			// Only one checkTime is taken off per frame, so at most one character appears per
 			// frame; at 60 fps and 0.05 s a character lands about every third frame.
 			if((nowTime >= checkTime))
@@ -55,6 +76,13 @@
 				{
 					++lineCount;
 					lineLbl.text = strLine.Substring(0, lineCount);
+					
+					holdTime = GetHoldTime(lineCount);
+					if(holdTime > 0)
+					{
+						// Drop any surplus, so that a full checkTime still follows the rest.
+						nowTime = 0;
+					}
 				}
 				else
 				{
@@ -80,6 +108,7 @@
 		strLine = str;
 		lineCount = 0;
 		nowTime = 0;
+		holdTime = 0;
 		isFinish = false;
 		TutorialManager.MessageFinish = false;
 	}
@@ -88,6 +117,44 @@
 		lineLbl.text = string.Empty;
 		strLine = string.Empty;
 		lineCount = 0;
+		holdTime = 0;
+	}
+	
+	/// <summary>
+	/// Seconds to rest once the first count characters of the line are shown, or zero when the
+	/// typing should go straight on.
+	/// </summary>
+	protected virtual float  GetHoldTime ( int count  ){
+		// With nothing left to read, a rest would only delay the finish flags.
+		if(strLine.Substring(count).Trim().Length <= 0)
+		{
+			return 0;
+		}
+		// Only the end of a word counts, so "3.5" and the first dots of "..." do not rest.
+		if(char.IsWhiteSpace(strLine[count]) == false)
+		{
+			return 0;
+		}
+		
+		int index = count - 1;
+		while(index >= 0 && ClosingMarks.IndexOf(strLine[index]) >= 0)
+		{
+			--index;
+		}
+		if(index < 0)
+		{
+			return 0;
+		}
+		
+		if(SentenceMarks.IndexOf(strLine[index]) >= 0)
+		{
+			return Mathf.Max(0f, sentenceHoldTime);
+		}
+		if(ClauseMarks.IndexOf(strLine[index]) >= 0)
+		{
+			return Mathf.Max(0f, clauseHoldTime);
+		}
+		return 0;
 	}
 	
 	public virtual void  SetDescriptionTextFull (){
